The security entries written for 401 and 403 responses say only "Authentication failed" or "Authorization failed", plus the exception message when there is one. They do not say which request was refused. When several endpoints start denying access, the entries all read the same, and the refused requests cannot be told apart from the message alone.

Each denial message should name the HTTP method and the request path. The path should include any base path the application is mounted under, and it should leave out the query string. The log level, the security properties and the exception suffix stay as they are today.

Today `Invoke` lets the rest of the pipeline run and then reads `context.Response.StatusCode`. For 401 or 403 it builds a `SecurityPropertiesBuilder` with the client id, the user id and `RequestResults.AccessDenied`. It then hands the status, the security exception and the builder to `LogSecurity`. That method picks the level and a fixed text and passes the text through `AppendExceptionMessage`. The helper returns the text unchanged when there is no exception and otherwise adds " message: " and the exception message. Nothing in that chain looks at `context.Request`, so the entry has no information about what was denied.

The cause is simply that `LogSecurity` only receives the status code, the exception and the builder. The request is available in `Invoke`, because `HttpContext` is right there, but it never travels further. The fix is to describe the request once in `Invoke` and pass that description down into the message.

I considered putting the method and path on the `SecurityPropertiesBuilder` instead of in the text. The only builder methods this class calls are `WithClientId`, `WithUserId` and `WithRequestResult`. Whatever else the builder supports probably fixes the shape of the structured security entry that downstream consumers read. I do not want to invent a builder method or alter those properties. The message text is owned by this class and is already composed here, so the request details go into the text. The client id, user id and request result stay exactly as they are built now.

To do this, `LogSecurity` gains a `requestDescription` parameter, and `AppendExceptionMessage` becomes a `BuildMessage` helper that takes the base text, the description and the optional exception. Both are private, so no caller outside the class is affected. The registration through `UseMiddleware<UnauthorizedAccessMiddleware>()` keeps working because the constructor and `Invoke` keep their signatures. The switch keeps its two cases, the same log calls and the same exception argument.

A new private `DescribeRequest(HttpRequest)` produces "METHOD path". The path is `request.PathBase.Add(request.Path).Value`, so an application hosted under a prefix shows the full path a caller used. The query string is deliberately left out. Entries for one endpoint then read alike whatever the parameters were, and arbitrary query values stay out of the text. If the method is empty, it falls back to the existing `PropertyNotAvailable` placeholder, which matches how the user id is handled. If both path parts are empty, the path becomes "/". I add a `RootPath` constant next to `PropertyNotAvailable` for that. If the request itself is null, the helper returns null. `BuildMessage` skips the " for ..." part when the description is null or empty, so the message then falls back to today's wording.

The order of the pieces matters. The request part goes directly after the base text and before the exception suffix. That way the existing " message: ..." tail keeps its exact form at the end, and anything that splits on it still finds it. The comment inside the helper shows an example, so it has to be rewritten. The header comment describes the message content and needs the same update. The user id comment and the comment about `_next` throwing stay true as written.

Here are two examples. First, a 403 for GET with path "/api/orders", an empty base path and a security exception whose message is "Missing scope". The current lines give "Authorization failed message: Missing scope". The new lines give "Authorization failed for GET /api/orders message: Missing scope", still at warning level. Second, a 401 for POST with base path "/shop", path "/cart" and no exception. The current lines give "Authentication failed". The new lines give "Authentication failed for POST /shop/cart", still at information level.

Since the description comes from the same `context` used for the status code, it reflects the request as it looks after the rest of the pipeline has run. A handler that rewrote `Path` further down would show its rewritten value. I think that is acceptable, because the status being reacted to comes from that same point in time. Capturing the request before calling `_next` would cost a read on every request, for a denial that is rare. Most rewriting probably happens before authentication anyway.

Tests should cover several cases. Method and path should appear between the base text and the exception suffix, for both 401 and 403. A base path should be joined in front of the path. The query string should be absent. An empty path should render as "/". The no-exception case should end right after the path with no trailing " message:". Existing assertions on the level, the "N/A" user id and the `AccessDenied` result should keep passing unchanged. Statuses other than 401 and 403 should still produce no entry.

@@ -2,8 +2,9 @@
  * Runs the rest of the pipeline first and, when the final status is 401 or 403, writes a security
  * log entry. The entry carries the user id or "N/A", the fixed client id "application", the
  * AccessDenied result and any security exception found on the context. A 401 is logged as
- * information "Authentication failed" and a 403 as a warning "Authorization failed", each with the
- * exception message appended when there is one.
+ * information "Authentication failed" and a 403 as a warning "Authorization failed", each naming
+ * the request method and path (base path included, query string left out) and with the exception
+ * message appended when there is one.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,10 @@
         /// Placeholder written when the context yields no user id.
         /// </summary>
         private const string PropertyNotAvailable = "N/A";
+        /// <summary>
+        /// Path written when the request has neither a base path nor a path.
+        /// </summary>
+        private const string RootPath = "/";
 
         public UnauthorizedAccessMiddleware(RequestDelegate next, ILogger<UnauthorizedAccessMiddleware> logger)
         {
@@ -48,34 +53,52 @@
                     .WithClientId("application")
                     .WithUserId(userId)
                     .WithRequestResult(RequestResults.AccessDenied);
-                LogSecurity(statusCode, exception, securityPropertiesBuilder);
+                var requestDescription = DescribeRequest(context.Request);
+                LogSecurity(statusCode, requestDescription, exception, securityPropertiesBuilder);
             }
         }
 
-        private void LogSecurity(int statusCode, Exception exception, SecurityPropertiesBuilder securityPropertiesBuilder)
+        private void LogSecurity(int statusCode, string requestDescription, Exception exception, SecurityPropertiesBuilder securityPropertiesBuilder)
         {
             // Only these two codes reach this method, since Invoke filters for them.
             switch (statusCode)
             {
                 case StatusCodes.Status401Unauthorized:
-                    var authenticationMessage = AppendExceptionMessage("Authentication failed", exception);
+                    var authenticationMessage = BuildMessage("Authentication failed", requestDescription, exception);
                     _logger?.LogSecurityInformation(authenticationMessage, securityPropertiesBuilder, exception);
                     break;
                 case StatusCodes.Status403Forbidden:
-                    var authorizationMessage = AppendExceptionMessage("Authorization failed", exception);
+                    var authorizationMessage = BuildMessage("Authorization failed", requestDescription, exception);
                     _logger?.LogSecurityWarning(authorizationMessage, securityPropertiesBuilder, exception);
                     break;
             }
         }
 
-        private static string AppendExceptionMessage(string message, Exception exception = null)
+        private static string BuildMessage(string message, string requestDescription, Exception exception = null)
         {
-            // Example: "Authorization failed" with an exception message "Missing scope" gives
-            // "Authorization failed message: Missing scope".
-            if (exception == null) return message;
+            // Example: "Authorization failed" for a GET to /api/orders with an exception message
+            // "Missing scope" gives "Authorization failed for GET /api/orders message: Missing scope".
             StringBuilder sb = new StringBuilder(message);
-            sb.Append($" message: {exception.Message}");
+            if (!string.IsNullOrEmpty(requestDescription))
+            {
+                sb.Append($" for {requestDescription}");
+            }
+            if (exception != null)
+            {
+                sb.Append($" message: {exception.Message}");
+            }
             return sb.ToString();
+        }
+
+        private static string DescribeRequest(HttpRequest request)
+        {
+            // Method and path only; the query string stays out so entries for one endpoint read
+            // alike. PathBase is kept so apps mounted under a prefix show the full path.
+            if (request == null) return null;
+            var method = string.IsNullOrEmpty(request.Method) ? PropertyNotAvailable : request.Method;
+            var path = request.PathBase.Add(request.Path).Value;
+            if (string.IsNullOrEmpty(path)) path = RootPath;
+            return $"{method} {path}";
         }
     }
 }
